Every call that makes a test database leaves it on the SQL Server for good. Each run adds a new batch of randomly named databases. On the local stand-in that only wastes disk. When MSSQL_TEST_SERVER points at a shared or long-lived server, they pile up without limit, and the list of databases the UI tests read keeps growing.

Databases the test helper creates should be removed automatically when the test run ends, even if the test that made them failed. Tests should keep getting the same connection strings and see their databases for the whole run.

`CreateDatabase` builds a name from "Test" and the first 12 hex digits of a new GUID, for example "Test3f2a9c1b7d04". It runs CREATE DATABASE against the server's default catalog, fills the new database with the script and returns the connection string. Nothing ever drops it. Each test makes its own database so tests cannot interfere with each other, and that is the whole point of the helper. The cost is that every database outlives the run. After ten runs of a suite with a few dozen such tests, the server holds hundreds of dead "Test…" databases. The tests that list databases into a combo box then work through an ever-longer list.

I could have each test drop its own database in a finally block or a Dispose. That means touching every test class, and any test that forgets leaks again. The helper already knows every name it hands out, so it is the natural place to keep the list and clean up. I record each name in a private list right after CREATE DATABASE succeeds, before the script runs. A script that throws halfway still leaves a database behind, and that database has to be dropped too. A lock guards the list because the test runner may run test classes in parallel.

For when to drop, I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The constructor runs the first time `CreateDatabase` (or any other method) is called. Reading the `Password` constant alone does not trigger it, but that is harmless because nothing has been created yet. Dropping at process exit rather than per test keeps the current contract. Callers get back a connection string whose database stays valid for the rest of the run. Some callers keep that string around, or look the database name up in the server's list afterwards, and that still works.

The drop itself has edge cases. The test process's own pooled connections still hold sessions on those databases, so DROP DATABASE would fail with "currently in use". I clear the pools first and then set the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, which ends any session still attached. A test may already have dropped its database through its own SQL, so the statement is guarded with `IF DB_ID(N'…') IS NOT NULL`. It is a single batch with no GO line, so `Execute` sends it as one command against the default catalog.

At exit, one database that cannot be dropped must not stop the others. The most likely cause is the server having gone away. So each drop catches `SqlException` and moves on, and nothing is rethrown from the exit handler. The list is copied and cleared under the lock before dropping, so a late call cannot drop the same name twice. ProcessExit handlers probably get only limited time on some runtimes. With a few dozen small databases that should be enough, and anything that does not finish is simply left behind as it is today.

Nothing a caller sees changes during the run. `ConnectionString`, `Execute` and `Query` are untouched. `CreateDatabase` returns the same string and throws the same exceptions as before. Databases that scripts create themselves through `Execute` against the default catalog are not tracked, because the helper never hands out their names. The class summary and the `CreateDatabase` comment should mention the cleanup so the next reader does not add a second one.

To check this, I run the suite once, then query sys.databases for names starting with "Test". Before the change the count grows by the number of `CreateDatabase` calls per run. After it, the count returns to what it was before the run. A test whose script fails after CREATE DATABASE, such as a script with a syntax error, should also leave nothing behind. That case exercises recording the name before the script runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// The SQL Server the tests run against: the stand-in that tests/run.sh starts, or the server
-    /// MSSQL_TEST_SERVER names. Every test makes its own database, so tests do not meet.
+    /// MSSQL_TEST_SERVER names. Every test makes its own database, so tests do not meet; the
+    /// databases made here are dropped again when the test process ends.
     /// </summary>
     internal static class TestServer
     {
         public const string Password = "StandIn!2026";
+
+        private static readonly List<string> createdDatabases = new List<string>();
+
+        static TestServer()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropCreatedDatabases();
+        }
 
         public static string ConnectionString(string database, string password = Password)
         {
@@ -23,11 +32,18 @@
             return builder.ConnectionString;
         }
 
-        /// <summary>A new database filled by the script; returns its connection string.</summary>
+        /// <summary>
+        /// A new database filled by the script; returns its connection string. The database lives
+        /// until the test process ends, even if the script fails.
+        /// </summary>
         public static string CreateDatabase(string script)
         {
             string name = "Test" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Execute(ConnectionString(""), "CREATE DATABASE [" + name + "]");
+            lock (createdDatabases)
+            {
+                createdDatabases.Add(name);
+            }
             string connectionString = ConnectionString(name);
             Execute(connectionString, script);
             return connectionString;
@@ -58,5 +74,38 @@
                 return table;
             }
         }
+
+        /// <summary>Drops a database if it still exists, ending whatever sessions still use it.</summary>
+        private static void DropDatabase(string name)
+        {
+            SqlConnection.ClearAllPools();
+            Execute(ConnectionString(""),
+                "IF DB_ID(N'" + name + "') IS NOT NULL\n" +
+                "BEGIN\n" +
+                "    ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\n" +
+                "    DROP DATABASE [" + name + "];\n" +
+                "END");
+        }
+
+        private static void DropCreatedDatabases()
+        {
+            string[] names;
+            lock (createdDatabases)
+            {
+                names = createdDatabases.ToArray();
+                createdDatabases.Clear();
+            }
+            foreach (string name in names)
+            {
+                try
+                {
+                    DropDatabase(name);
+                }
+                catch (SqlException)
+                {
+                    // A database that cannot be dropped now is left behind; the others still go.
+                }
+            }
+        }
     }
 }
